When Restore rejects a translation it just returns null and gives no reason. Nobody can tell which token the engine dropped, or whether it only came back with full-width digits or extra spaces. Each rejection and each tolerant recovery should leave a trace naming the token involved, without logging the masked values themselves.

Restore has three outcomes for each token. An exact match is replaced directly. Otherwise the token's index is parsed back with NumberIn and a tolerant pattern is tried: whitespace inside the brackets, and ASCII or full-width digits. If the index can't be parsed, or the tolerant pattern finds nothing, Restore returns null. That null is the only signal the caller gets, and the two failure causes look the same from outside. A recovery through the tolerant shape is also silent. That is the case that shows an engine is reshaping tokens, and it is useful to know even when the restore works.

The file has no logger and takes no dependencies, so I want diagnostics that need nothing new from callers. Trace.WriteLine from System.Diagnostics fits. It is in the standard library, it does little beyond building the message string without listeners, and it is on in release builds, unlike Debug. I use nameof(TranslationMask) as the category so the output can be filtered. Changing the return type or adding an out parameter would also expose the reason. But it would change the public surface, and every caller would have to handle it. The null contract stays exactly as it is.

The messages must not include token.Original. The masked spans are emails, URLs, numbers and dictionary names, which is exactly the kind of value that shouldn't end up in trace output. So each message names only the token text, and the missing-token message also gives the token count. For the recovered case it also gives how many places the tolerant pattern matched, since Replace swaps every copy.

Take a translation like "Correo ⟦1⟧ sobre ⟦2⟧, ⟦3⟧ km. ⟦5⟧." against a mask that probably produced five tokens. Today Restore returns null silently. With the new lines it still returns null. Before that it writes "Restore rejected: token ⟦4⟧ of 5 is missing from the translation." If a translation carries "⟦ ２ ⟧", the text is restored as before, and a trace line reports that ⟦2⟧ was recovered from one reshaped copy. A test should keep checking that the results are unchanged, including the null above. A listener-based test could also assert the message shape, and that it doesn't contain the original span.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -223,17 +224,30 @@
 
             // Parsing can fail only if the token holds no digits or the number overflows; then the
             // translation is rejected.
+            // Diagnostics name only the token, never token.Original: masked spans are emails, URLs
+            // and names that must not leak into trace output.
             var intact = NumberIn(token.TokenText);
             if (!intact.HasValue)
             {
+                Trace.WriteLine(
+                    $"Restore rejected: token {token.TokenText} carries no parsable index.",
+                    nameof(TranslationMask));
                 return null;
             }
 
             var tolerant = new Regex("⟦\\s*" + FullWidthTolerant(intact.Value) + "\\s*⟧");
-            if (!tolerant.IsMatch(result))
-            {
+            var reshaped = tolerant.Matches(result).Count;
+            if (reshaped == 0)
+            {
+                Trace.WriteLine(
+                    $"Restore rejected: token {token.TokenText} of {masked.Tokens.Count} is missing from the translation.",
+                    nameof(TranslationMask));
                 return null;
             }
+
+            Trace.WriteLine(
+                $"Restore recovered token {token.TokenText} from {reshaped} reshaped cop{(reshaped == 1 ? "y" : "ies")}.",
+                nameof(TranslationMask));
 
             // $ is doubled because Regex.Replace reads $ in a replacement as a group reference;
             // "$5" would otherwise be lost.
